The customer and creditor sets of required file identifiers are kept as two hand-copied lists that must match. If a provider is added to or dropped from only one, customers and creditors silently get different required files. Rule that case out, leaving today's providers and their order unchanged.

CreateCustomerProviders spells out twelve providers: AppFormPdfFileIdentifierProvider first, then eleven more from PhotoIdentificationFileIdentifierProvider to StatementOfSharesFileIdentifierProvider. The comment in CreateCreditorProviders says its list is the same minus the application form PDF, in the same order, and asks whoever touches one to keep the other in step. Only that comment protects the rule. The sets agree today, but the case where a provider goes into one list alone is not handled: it compiles, and nothing signals that the required files have diverged.

These methods take no arguments, so there is no bad input to reject; the edge case is the one-sided change itself. I want the customer set to be the PDF provider followed by whatever CreateCreditorProviders returns, using a spread inside the collection expression already there. Deriving the creditor set by filtering the PDF out of the customer set would also work, but it needs a type check and builds a provider only to discard it. A shared static list would hand the same instances to every caller, which goes against the comment that each call builds new ones. Calling the creditor method each time keeps that promise.

Suppose someone adds a thirteenth kind of provider at the end of the creditor list only. Under the present lines creditors get twelve entries including it, while customers still get their old twelve without it. With the spread, customers get thirteen, the new one last. With no such addition, the customer call still gives twelve entries, PDF first and photo identification second. The spread is enumerated while the result is built, so nothing becomes lazy. CustomerFileIdentifierManager and CreditorFileIdentifierManager keep calling the same signatures.

One consequence deserves a comment: anything put in the creditor method now reaches customers too, so a provider meant for creditors alone must live elsewhere, as the LoA provider from CreateCreditorLoaProvider already does. The old reminder to keep two lists in step becomes false and has to be reworded. A test should pin that the customer sequence of types equals the PDF provider followed by the creditor sequence, and that two calls share no instances.

@@ -22,21 +22,12 @@
             // The order of this list sets the order in which required files are produced when
             // callers concatenate the results. Each call builds new provider instances, so callers
             // never share state between calls. The application form PDF comes first and appears
-            // only in the customer set.
+            // only in the customer set. Everything after it is taken from the creditor set, so
+            // the two cannot drift apart.
             return
                 [
                     new AppFormPdfFileIdentifierProvider(),
-                    new PhotoIdentificationFileIdentifierProvider(),
-                    new BankStatementsFileIdentifierProvider(),
-                    new SecuredDebtFileIdentifierProvider(),
-                    new UnsecuredDebtFileIdentifierProvider(),
-                    new PayslipsFileIdentifierProvider(),
-                    new BASStatementsFileIdentifierProvider(),
-                    new CentrelinkStatementsFileIdentifierProvider(),
-                    new ChildSupportStatementsFileIdentifierProvider(),
-                    new EvidenceOfIncomeFileIdentifierProvider(),
-                    new HardshipReasonsFileIdentifierProvider(),
-                    new StatementOfSharesFileIdentifierProvider(),
+                    .. CreateCreditorProviders(),
                 ];
         }
         /// <summary>
@@ -48,9 +39,9 @@
         /// responsible for identifying specific file types within a creditor.</returns>
         public static IEnumerable<IAppFormFileIdentifierProvider> CreateCreditorProviders()
         {
-            // This is the same list as the customer set minus the application form PDF, in the
-            // same order. Keep the two lists in step when a provider is added or removed, or
-            // customers and creditors will see different required files.
+            // The customer set is built from this list, in the same order, so a provider added or
+            // removed here changes the required files of customers and creditors alike. Do not add
+            // a provider here that is meant for creditors only.
             return
                 [
                     new PhotoIdentificationFileIdentifierProvider(),
